Gear upgrades unlock abilities silently. When a minifig's gear level goes up, the caller learns only that the upgrade worked, not which abilities came with it. There is also no way to ask beforehand which abilities are still waiting on gear, or which come next, so a screen has to repeat the matching rule itself.

Callers should be able to learn which abilities an upgrade has just unlocked, list those a minifig's gear level still locks, and get the nearest ones. Existing callers of the upgrade must keep working exactly as today.

The upgrade method answers with a single bool. Inside it, a loop walks the minifig's abilities and gives rank 1 to every ability whose RequiredGearLevel equals the gear level just reached. That loop is the only moment at which the code knows what the player has gained, and the knowledge is thrown away when the method returns true.

The caller in the minifig manager keeps only that bool, under the name isGearLevelup. To present the new abilities, it would have to fetch the same item, walk the same abilities and apply the same equality test after the call. A second copy of the rule could drift from this one, and it would have to know that matching is exact rather than "at or below".

The need before the upgrade is related. A player deciding whether to spend gear wants to know what it leads to, and nothing near the upgrade answers that. The data is already within reach: the minifig's gear has a level, and every ability carries the level it requires. What is missing is a question the profile can answer without changing anything.

For the report after the upgrade, I add an overload of UpgradeGearLevel with an out array of the abilities unlocked. The one-argument form stays and simply calls the new one, dropping the array. Changing the return type to the array would be shorter, but it would break the manager's call and blur "the upgrade failed" with "the upgrade unlocked nothing". With the bool kept, those two cases stay distinct: false with an empty array, and true with an empty array.

I also consider working out the unlocked abilities by comparing AbilityRanks before and after. That goes wrong when an ability already has rank 1, because the loop writes 1 over it and no difference appears. Collecting inside the branch that writes the rank is simpler, and it ties the report to the write: an ability is reported precisely when its rank is set by this upgrade.

Take abilities that require gear levels 1, 3, 3 and 5, in that order, and an upgrade that lands on 3. Under the present lines, AbilityRanks[1] and AbilityRanks[2] become 1, the other two entries are left alone, and the caller gets true. Under the new lines the same two entries become 1 and the result is still true, but the out array also holds the second and third abilities, in that order. If the upgrade lands on 4 instead, no rank is written and the array is empty.

For the question beforehand, GetGearLockedAbilities returns every ability whose RequiredGearLevel is strictly above the current gear level, sorted with the lowest requirement first. The strict comparison matters, since an ability requiring the current level was matched when that level was reached. OrderBy is a stable sort, so abilities sharing a requirement keep the order in which the item holds them. With the same four abilities and gear at 2, the list is the two that require 3, followed by the one that requires 5.

GetNextGearAbilities narrows that list to its first group, the abilities sharing the lowest requirement still ahead. In the example at gear 2, it gives the two that require 3; at gear 3 or 4, the one that requires 5; at gear 5, an empty array. I prefer this to asking for "current level plus one", because a level may unlock nothing, and an empty answer would then hide what comes later. The caller can read RequiredGearLevel from the returned items to see how far away they are.

It also avoids building an assumption into the query. The comment above the loop, with its example of upgrading to level 3, suggests that the gear moves one level at a time, and that is probably so. The queries do not depend on it, though, because they only compare requirements with the current level.

The queries deliberately ignore AbilityRanks. They answer what gear still locks, not whether an ability has a rank. Ranks can also be set by other means, so an ability could in principle hold a rank while its gear requirement is still ahead, and it would still be listed. Equally, an ability whose level has been passed but whose rank is somehow 0 is not listed, since no later upgrade would match it. I state in the summary that ranks are not looked at, so nobody reads more into the result.

Both the upgrade and the query need the minifig's item, and the upgrade already logs an error when it is missing. I move the lookup and that message into a small private helper, FindMinifigItem, with the text unchanged. The upgrade still returns false after logging, and the query returns an empty array. A missing item is a data fault in either case, so the same error is right for both.

An empty array stands for "nothing" everywhere, never null, so a caller can loop over the result without a check. One shared static instance is enough, because an array of length zero has no elements anyone could alter. The upgrade assigns it to the out parameter first, which covers both the store ID that is not unlocked and the missing item. The literal 1 in the loop becomes UnlockedAbilityRank, so that the unlock value has a name; the value written is the same.

The saved profile should not be affected, since the additions are methods, a constant and a static array, and no minifig gains a new value. The queries write nothing either: they read the gear level and build a new array. The description at the top needs a few words, because it says that upgrades unlock abilities but not that they can be reported or listed.

A test should pin down the four-ability example: the upgrade to 3 returns true, reports the two abilities in order and sets only their ranks, while an upgrade to a level no ability requires returns true with an empty array. The old one-argument call should give the same bool and the same ranks. For the queries, gear 2 should give the sorted list of three and a next group of two, gear 5 should give nothing, and an unknown store ID should give an empty array rather than an exception.

@@ -2,7 +2,9 @@
  * Keeps the unlocked minifigs keyed by store ID and applies growth changes to them: level and
  * experience, rank, gear slots, gear level and ability ranks. Each change method looks the store
  * ID up first and returns false when it is not unlocked. Unlocking, ranking up and gearing up also
- * send tracking events, and gear upgrades update achievements and unlock abilities. Serialize
+ * send tracking events, and gear upgrades update achievements and unlock abilities. An upgrade can
+ * report the abilities it unlocked, and the abilities still locked by gear level can be listed
+ * without changing anything. Serialize
  * writes the dictionary values as a JSON array, and Deserialize rebuilds the dictionary from such
  * an array with MinifigData's converter.
  */
@@ -17,6 +19,12 @@
     public class MinifigProfileData
     {
         #region Fields
+        // Rank an ability gets when the gear reaches the level it requires.
+        private const int UnlockedAbilityRank = 1;
+
+        // Shared result for "no abilities", so callers never receive null.
+        private static readonly MinifigAbilityItem[] NoAbilities = new MinifigAbilityItem[0];
+
         private Dictionary<string, MinifigData> mUnlockedMinifigs = new Dictionary<string, MinifigData>();
         #endregion
 
@@ -152,12 +160,24 @@
 
         public bool UpgradeGearLevel(string storeId)
         {
+            MinifigAbilityItem[] unlockedAbilities;
+            return UpgradeGearLevel(storeId, out unlockedAbilities);
+        }
+
+        /// <summary>
+        /// Upgrades the gear level and reports the abilities that the new level unlocked, in the
+        /// order the minifig's item holds them. The array is empty, never null, when the upgrade
+        /// fails or when the new level unlocks nothing; the return value tells the two apart.
+        /// </summary>
+        public bool UpgradeGearLevel(string storeId, out MinifigAbilityItem[] unlockedAbilities)
+        {
+            unlockedAbilities = NoAbilities;
+
             if (mUnlockedMinifigs.ContainsKey(storeId))
             {
-                MinifigItem item = GameDatabase.Instance.TryGetMinifigItem(storeId);
+                MinifigItem item = FindMinifigItem(storeId);
                 if(item == null)
                 {
-                    LogUtils.Error($"Unable to find MinifigItem for id {storeId}.");
                     return false;
                 }
 
@@ -171,17 +191,21 @@
 
                 //Unlock the abilities that require the new gear level
                 MinifigAbilityItem[] abilityArray = item.Abilities.Values.ToArray();
+                List<MinifigAbilityItem> newAbilities = new List<MinifigAbilityItem>();
 
                 // Ability i in the array maps to AbilityRanks[i]. Only abilities whose required
                 // gear level equals the new level exactly get rank 1; for example, upgrading to
-                // level 3 unlocks those that require 3.
+                // level 3 unlocks those that require 3. The same abilities are reported back.
                 for(int i = 0; i < abilityArray.Length; ++i)
                 {
                     if (gear.Level == abilityArray[i].RequiredGearLevel)
                     {
-                        mUnlockedMinifigs[storeId].Growth.AbilityRanks[i] = 1;
+                        mUnlockedMinifigs[storeId].Growth.AbilityRanks[i] = UnlockedAbilityRank;
+                        newAbilities.Add(abilityArray[i]);
                     }
                 }
+
+                unlockedAbilities = newAbilities.ToArray();
                 return true;
             }
             return false;
@@ -200,6 +224,56 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Lists the abilities that require a higher gear level than the minifig has now, lowest
+        /// requirement first. Only gear levels are compared; ability ranks are not looked at. The
+        /// array is empty, never null, when the store ID is not unlocked, when its item is missing
+        /// or when no ability is left to unlock.
+        /// </summary>
+        public MinifigAbilityItem[] GetGearLockedAbilities(string storeId)
+        {
+            if (mUnlockedMinifigs.ContainsKey(storeId))
+            {
+                MinifigItem item = FindMinifigItem(storeId);
+                if(item == null)
+                {
+                    return NoAbilities;
+                }
+
+                MinifigGear gear = mUnlockedMinifigs[storeId].Growth.Gear;
+
+                // An ability that requires the current level was matched when that level was
+                // reached, so only higher requirements count. OrderBy is stable, so abilities with
+                // equal requirements keep the item's order.
+                return item.Abilities.Values
+                    .Where(ability => ability.RequiredGearLevel > gear.Level)
+                    .OrderBy(ability => ability.RequiredGearLevel)
+                    .ToArray();
+            }
+            return NoAbilities;
+        }
+
+        /// <summary>
+        /// Returns the abilities that further gear upgrades unlock first: those that share the
+        /// lowest required gear level above the current one. That level can be more than one
+        /// upgrade away; RequiredGearLevel of any returned ability tells which it is.
+        /// </summary>
+        public MinifigAbilityItem[] GetNextGearAbilities(string storeId)
+        {
+            MinifigAbilityItem[] lockedAbilities = GetGearLockedAbilities(storeId);
+            if (lockedAbilities.Length == 0)
+            {
+                return lockedAbilities;
+            }
+
+            // The list is sorted by requirement, so the nearest group is at its start. For example,
+            // requirements 3, 3 and 5 give the two abilities that require 3.
+            MinifigAbilityItem nearest = lockedAbilities[0];
+            return lockedAbilities
+                .TakeWhile(ability => ability.RequiredGearLevel == nearest.RequiredGearLevel)
+                .ToArray();
         }
 
         public static MinifigProfileData Deserialize(JArray data)
@@ -227,6 +301,17 @@
         #endregion
 
         #region Private methods
+        private MinifigItem FindMinifigItem(string storeId)
+        {
+            // A missing item is logged here, so callers only need to handle the null result.
+            MinifigItem item = GameDatabase.Instance.TryGetMinifigItem(storeId);
+            if(item == null)
+            {
+                LogUtils.Error($"Unable to find MinifigItem for id {storeId}.");
+            }
+            return item;
+        }
+
         private bool IsMinifigUnlocked(MinifigData newMfData)
         {
             // Matches on each value's StoreId, which gives the same answer as a key lookup because
